Minigame 4 leaves draw order up to chance. Every sprite it creates gets a bare SpriteRenderer: the three parallax layers, the heroes, the bag, the vortex, the sight, the mimic and the ghost skins. None of them has a sorting order, so Unity may draw the sky or the road over the heroes and ghosts. It may also put the bag behind the cleaner it is meant to cover, or hide the sight under a ghost. The scene should have a fixed back-to-front order: background layers at the back, then the mimic, heroes, bag, vortex and ghosts, with the sight on top.

The builder makes every sprite through its local Sprite helper. That helper calls Obj and then adds a SpriteRenderer with no settings. So every renderer in this scene has the default sorting layer and sorting order 0. The parallax layers come from Layer, which calls the same helper with position 0, 0 under the parallax object. The heroes sit at -3 and -6 on y -2.5, the bag at the cleaner's spot, and the sight's sprite on the sight object. The vortex, mimic and ghost skin prefabs are made the same way.

When two sprite renderers share a sorting layer and order, Unity falls back to their distance from the camera. Obj only takes x and y, so these objects probably all sit at z 0. That leaves a true tie, and Unity is free to resolve it however batching happens to go. The sky, trees and road are wide background strips at the same depth as the heroes and ghosts. So nothing stops the road or the sky from being drawn over the very things the player is meant to see. The same tie exists between the bag and the cleaner. The comment says the bag shares the cleaner's spot at (-3, -2.5), so when it is shown it may end up hidden behind the hero.

Take the cleaner and the sky as one example. Today both have sorting order 0 at the same depth, and which one appears in front is not defined by anything in this file. After the fix the sky has -30 and the hero has 10, so the hero is always drawn over the sky. Take the bag and the cleaner as a second example. Both are 0 now. After the fix the bag has 11 and the hero 10, so the bag covers the hero once it is activated.

Nothing in the present helper can express an order, so the fix starts there. Sprite gets an order parameter, and the helper sets sortingOrder on the SpriteRenderer it adds. It does that through the same Add-with-initializer form the file already uses for the particle systems. The new parameter comes after tag and defaults to 0. The existing positional calls that pass a tag, such as the vortex and the mimic, keep working unchanged. Calls that don't pass a tag name the argument as order instead of inventing a null tag.

I considered giving each object its own z offset instead. The file positions everything with x and y only, and Obj has no z. Moving objects in depth would also shift physics objects like the ground-landing mimic and the ghosts' trigger circles for no reason. Sorting order is the tool Unity provides for 2D draw order, and it leaves positions alone. A separate sorting layer per group would also work. But those layers would have to exist in the project's tag manager, which this file cannot guarantee. Orders on the default layer need nothing outside the file.

The numbers belong in one place, so I name them as constants at the top of the class, ordered back to front. Sky is -30, trees -20 and road -10. The mimic is 0, the heroes 10 and the bag 11. The vortex is 20, the ghosts 30 and the sight 40. The gaps of ten leave room to slot something in later without renumbering, and the bag sits just one above the heroes because it only ever overlaps the cleaner. The background stays negative, so anything in the scene that keeps a default order of 0 still draws in front of all three layers.

The parallax layers get their orders in the same order as their speed ratios. The comment there already says the ratios rise from 0.1 for the sky to 1 for the road. Nearer layers move faster and must cover farther ones, so the orders rise the same way. Layer gains an order argument that it passes through to Sprite, and its summary has to say so. I extend the comment above the three Layer calls rather than leave it describing only speeds.

The vortex goes below the ghosts, so a ghost being pulled in is seen over the swirl rather than vanishing under it. The sight goes on top of everything, because it is the thing the player steers with a finger and must never be lost behind a ghost. The mimic sits lowest in the foreground. It drops to the ground and should not cover the heroes if it lands near them.

Prefabs need the order on the prefab itself, not on instances. The vortex and the mimic get their order when they are built, before Host.Prefab and the other component calls run, and each ghost's skin child gets its order when it is built, after Host.Prefab has made the ghost root. Instances made from them probably copy the renderer settings along with everything else. That covers the scene mimic made with Object.Instantiate at (2, 6) and the ghosts the game spawns from ghostPrefabs. I still need to check that Host.Prefab does not rebuild renderers in some way that drops the property. The ghost skin gets GhostOrder. The ghost root has no renderer of its own, since it is made with Obj.

The two particle systems are not sprite renderers, and this change leaves them alone. They keep whatever their renderer defaults to, probably order 0. That still puts them in front of the background but behind the heroes. Whether the bursts at the bag's spot should draw over the bag is a separate question about the particle renderers. It is outside what the sprite helper controls.

A few comments need updating because they describe what the helpers do. The Sprite summary now mentions the order. The Layer summary mentions the order alongside tileSize and speedRatio. The bag comment explains why the bag sits one above the hero. No names used elsewhere change. The Sprite and Layer helpers are private to the class, and everything handed to Scene8minigame4 is the same object as before.

A test for this would build the scene and read sortingOrder from each named sprite's SpriteRenderer. It should check that sky, trees and road are strictly increasing and all below the heroes. It should check that the bag is above heroCleaner and that the sight's sprite is above the ghost skins. It should also check that an instantiated Mimic and a spawned ghost carry the same order as their prefabs, which pins down the prefab-copy assumption above.

@@ -16,30 +16,44 @@
 /// </summary>
 public static class Scene8minigame4Builder
 {
+    // Sprite sorting orders, back to front. The sprites share the default sorting layer and
+    // depth, so without these Unity may draw any of them over any other.
+    const int SkyOrder = -30;
+    const int TreesOrder = -20;
+    const int RoadOrder = -10;
+    const int MimicOrder = 0;
+    const int HeroOrder = 10;
+    const int BagOrder = 11;
+    const int VortexOrder = 20;
+    const int GhostOrder = 30;
+    const int SightOrder = 40;
+
     public static void Build()
     {
         Common.Camera();
-        // Three layers whose speed ratios rise from 0.1 for the sky to 1 for the road.
+        // Three layers whose speed ratios rise from 0.1 for the sky to 1 for the road; their
+        // sorting orders rise the same way and stay below everything else in the scene.
         var parallax = Obj("Parallax").Add<ParallaxScrollingBackground>(p => p.layers = new List<ParallaxScrollingBackground.PSBElement>
         {
-            Layer(p, "sky", 0.1f), Layer(p, "trees", 0.5f), Layer(p, "road", 1f)
+            Layer(p, "sky", 0.1f, SkyOrder), Layer(p, "trees", 0.5f, TreesOrder), Layer(p, "road", 1f, RoadOrder)
         });
         // The ground is 40 wide and 0.6 high, centred at y -3.8.
         Obj("ground", null, 0, -3.8f, "ground").Box(40, 0.6f, true);
 
-        Animator peppaAnimator = Sprite("heroCleaner", null, -3, -2.5f).Add<Animator>();
-        Animator giAnimator = Sprite("brother", null, -6, -2.5f).Add<Animator>();
-        // The bag shares the cleaner hero's spot at (-3, -2.5) and starts hidden.
-        GameObject bag = Sprite("bag", null, -3, -2.5f).Inactive();
+        Animator peppaAnimator = Sprite("heroCleaner", null, -3, -2.5f, order: HeroOrder).Add<Animator>();
+        Animator giAnimator = Sprite("brother", null, -6, -2.5f, order: HeroOrder).Add<Animator>();
+        // The bag shares the cleaner hero's spot at (-3, -2.5) and starts hidden; it sorts one
+        // above the heroes so it covers the cleaner once shown.
+        GameObject bag = Sprite("bag", null, -3, -2.5f, order: BagOrder).Inactive();
         ParticleSystem particles1 = Obj("particles1", null, -3, -2.5f).Add<ParticleSystem>(p => p.loop = false);
         ParticleSystem particles2 = Obj("particles2", null, -3, -1.5f).Add<ParticleSystem>(p => p.loop = false);
 
-        GameObject vortex = Host.Prefab(Sprite("vortex", null, 0, 0, "vortex"));
+        GameObject vortex = Host.Prefab(Sprite("vortex", null, 0, 0, "vortex", VortexOrder));
         vortex.Add<Animator>();
         Obj("Vortex").Add<VortexPooler>();
         GameObject sight = Obj("RearSight", null, 0, 0, "cleanerMouth");
         sight.Circle(0.8f, true);
-        Sprite("sight", sight.transform, 0, 0);
+        Sprite("sight", sight.transform, 0, 0, order: SightOrder);
         sight.Add<RearSight>(r =>
         {
             r.vortexPrefab = vortex.transform;
@@ -47,7 +61,7 @@
             r.intakeParticles = Obj("intakeParticles", sight.transform).Add<ParticleSystem>();
         });
 
-        GameObject mimic = Host.Prefab(Sprite("Mimic", null, 0, 0, "mimic"));
+        GameObject mimic = Host.Prefab(Sprite("Mimic", null, 0, 0, "mimic", MimicOrder));
         mimic.Box(0.8f, 0.8f);
         mimic.Body(1);
         mimic.Add<Mimic>();
@@ -58,7 +72,7 @@
         for (int i = 0; i < ghosts.Length; i++)
         {
             ghosts[i] = Host.Prefab(Obj("Ghost" + i, null, 0, 0, "ghost"));
-            GameObject skin = Sprite("skin", ghosts[i].transform, 0, 0);
+            GameObject skin = Sprite("skin", ghosts[i].transform, 0, 0, order: GhostOrder);
             skin.GetComponent<SpriteRenderer>().sprite = new Sprite("ghost_skin" + i);
             skin.Add<Animator>();
             ghosts[i].Circle(0.6f, true);
@@ -108,19 +122,20 @@
     }
 
     /// <summary>
-    /// Obj plus a SpriteRenderer; the tag stays null unless one is given.
+    /// Obj plus a SpriteRenderer drawn at the given sorting order; the tag stays null unless one
+    /// is given.
     /// </summary>
-    static GameObject Sprite(string name, Transform parent, float x, float y, string tag = null)
+    static GameObject Sprite(string name, Transform parent, float x, float y, string tag = null, int order = 0)
     {
         GameObject go = Obj(name, parent, x, y, tag);
-        go.Add<SpriteRenderer>();
+        go.Add<SpriteRenderer>(r => r.sortingOrder = order);
         return go;
     }
 
     /// <summary>
-    /// A parallax layer: a sprite child of the parallax object with tileSize 20 and the given
-    /// speedRatio.
+    /// A parallax layer: a sprite child of the parallax object with tileSize 20, the given
+    /// speedRatio and the given sorting order.
     /// </summary>
-    static ParallaxScrollingBackground.PSBElement Layer(ParallaxScrollingBackground p, string name, float speedRatio) =>
-        new ParallaxScrollingBackground.PSBElement { layer = Sprite(name, p.transform, 0, 0).transform, tileSize = 20, speedRatio = speedRatio };
+    static ParallaxScrollingBackground.PSBElement Layer(ParallaxScrollingBackground p, string name, float speedRatio, int order) =>
+        new ParallaxScrollingBackground.PSBElement { layer = Sprite(name, p.transform, 0, 0, order: order).transform, tileSize = 20, speedRatio = speedRatio };
 }
